The suite checks each StatusAPI call on an open session. The rules around the session itself are hardly covered. Only Status is tried with no session open, and nothing checks that calls are refused once a session is closed. Nothing checks that a closed session can be reopened by the same or another instance, that closing releases a printer lock, or that a cancelled status watch stays quiet and can be restarted. These rules decide whether a caller can recover after closing or losing a session, so the tests should pin them down.

StatusAPI keeps a single session per process, and almost everything in this test class follows the same pattern. A test seeds files, calls Open(), and checks what one call returns and writes. The only place where the API is touched without a session is the start of the Status test. There, reading Status gives (ASB)0 and leaves ERR_HANDLE in LastError. Everything else about the session's life is left to Dispose, which ignores the result of CloseMonPrinter.

That leaves real rules unchecked. OpenAndClose shows that IsValid turns false after CloseMonPrinter. It does not show that the session can be opened again afterwards, which is the first thing a caller does after a close. OpenFails shows that a second instance gets ERR_OPENED while the first holds the session. It does not show the other half: once the holder closes, the session belongs to whoever opens next, and the old holder is then the one refused.

The no-session rule is also checked for one property only. If SendDataFile, DirectIOEx, OpenDrawer or ResetCounter forgot to check for a session, they would likely misbehave on the stand-in printer, and no test would notice. The same applies after a close, which is a different state in the code from never having opened, even if it should act the same.

The status watch test has a gap of its own. After the handler is removed it writes 0x10 and sleeps 300 ms, and the comment explains that timing. But nothing is asserted afterwards, so the sleep checks nothing. A watch that kept calling a removed handler would pass. The test also stops at the second CancelStatusBack and never shows that a cancelled watch can be started again.

The plan is to sharpen the existing tests where they already sit near the rule in question, and to add two new tests for the refusal rule. I prefer that to one large lifecycle test. A failure in the lock test should point at locking, and a failure in the watch test should point at the watch.

For refused calls I want one shared routine that both new tests run. It seeds every file an open session would need: data, cmd, answer, reply, capability.5, counter.50 and counter.20. Then it calls each session-bound method with arguments that succeed in the existing tests. That matters because some methods check their arguments first. A missing data file gives ERR_PARAM, and SetStatusBack without a handler gives ERR_PARAM. With valid arguments, ERR_HANDLE can only come from the missing session. For the same reason the routine attaches an empty handler before SetStatusBack. A small assertion helper checks both the returned code and LastError, so the routine stays readable.

I leave out the calls whose refusal code is not clear. CancelStatusBack with no session could honestly answer ERR_WITHOUT_CB, and the property calls take an IntPtr whose meaning I would be guessing at. ResetPrinter and PowerOff go last, so that if one of them were wrongly carried out it would not disturb the calls before it. Two side-effect checks close the routine. No received file may appear, because every send on an open session appends there. counter.50 and counter.20 must still read 7 and 5. On an open session, ResetCounter((byte)20) turns counter.20 into 0, as the Counters test shows, so "7 5" is exactly what a refused reset leaves. CallsWithoutSession runs the routine on a fresh instance. CallsAfterClose opens, closes with SUCCESS and then runs it. Both also confirm that IsValid stays false.

In the Status test I extend the existing no-session check to the closed case and update its comment to match. With status 0x90 the open session reads ASB_RECEIPT_END | ASB_COVER_OPEN, as today. After CloseMonPrinter the same property must read (ASB)0 again with ERR_HANDLE in LastError. That is the same pair the test already expects before Open().

OpenAndClose gains a second open on the same instance. It must return SUCCESS and set IsValid back to true, and a second close must return SUCCESS and clear it again. OpenFails keeps the refused instance in a variable instead of throwing it away. It then also checks that the refused instance reports IsValid false and ERR_OPENED in LastError, which matches how the earlier ERR_NO_TARGET failure already shows in LastError. Next it closes the first instance and checks that the second now opens with SUCCESS. While the second holds the session, the first gets ERR_OPENED. A finally block closes the second instance. Dispose only closes statusAPI, and a session left open there would make every later test fail in Open().

LockAndUnlock currently checks lock, double lock, unlock and double unlock. I add a relock after the unlock, since a lock that could not be taken twice in one session would be a real fault. Then I close while still locked and open again. Here I expect UnlockPrinter to give ERR_UNLOCKED straight away, and a fresh LockPrinter and UnlockPrinter to succeed. A lock that survived the close would otherwise block every later session. This assumes the stand-in ties the lock to the session and not to a file in the folder, which is probably true but is what this test is meant to settle.

In StatusCallback the silent sleep gets its assertion. After the 300 ms, seen must still be ASB_COVER_OPEN, because the 0x10 change came after the handler was removed. Then the handler is attached again and SetStatusBack is called once more. It must return SUCCESS, not ERR_EXIST, because the earlier cancel ended the watch. Within the usual 2000 ms, seen must reach ASB_RECEIPT_END, since the file still holds 0x10 and the first SetStatusBack in this test already showed that starting a watch reports the current status. After a final CancelStatusBack, 0x80 is written and the test waits the same 300 ms as before. seen must stay at ASB_RECEIPT_END, proving that a cancelled watch no longer calls a handler that is still attached.

The fixed 300 ms waits can only catch a stray callback that arrives within that time. They cannot prove that none ever arrives. I keep the length the test already uses so the suite does not get slower, and I accept that limit. The positive waits still poll up to 2000 ms with SpinWait.SpinUntil, as before. So the new checks add no new timing risk on a slow machine.

No existing assertion is dropped or weakened. The ERR_OPENED check in OpenFails keeps the same value, only read through a named variable. Parallel runs stay disabled at assembly level, which these tests depend on even more than before. They open, close and reopen the one static session several times within a single test, and one of them holds two instances at once.

@@ -57,9 +57,65 @@
             return File.ReadAllText(Path.Combine(printer, name));
         }
 
+        private void AssertHandle(ErrorCode result)
+        {
+            Assert.Equal(ErrorCode.ERR_HANDLE, result);
+            Assert.Equal(ErrorCode.ERR_HANDLE, statusAPI.LastError);
+        }
+
+        /// <summary>
+        /// Runs every call that needs a session with arguments that succeed on an open one, so
+        /// ERR_HANDLE can only come from the missing session. The calls must send nothing, so no
+        /// received file appears, and must leave the seeded counters as they are.
+        /// </summary>
+        private void AssertCallsRefused()
+        {
+            byte[] cmd = { 0x10, 0x04, 0x01 };
+            byte[] data = new byte[16];
+            string text;
+            byte typeId, font, exrom, special;
+            int value;
+            Write("data", "receipt");
+            Write("cmd", "\x10\x04");
+            Write("answer", "OK");
+            Write("reply", "AB");
+            Write("capability.5", "RP-E10");
+            Write("counter.50", "7");
+            Write("counter.20", "5");
+            AssertHandle(statusAPI.SendDataFile(Path.Combine(printer, "data")));
+            AssertHandle(statusAPI.LockPrinter(1000));
+            AssertHandle(statusAPI.UnlockPrinter());
+            AssertHandle(statusAPI.DirectIOEx(cmd, ref data, 1000, true, 0));
+            AssertHandle(statusAPI.DirectIOEx(cmd, out text, 1000, 0));
+            AssertHandle(statusAPI.DirectIOEx(cmd, 1000));
+            AssertHandle(statusAPI.DirectSendRead("cmd", "answer", ref data, 1000, true));
+            AssertHandle(statusAPI.DirectSendRead("cmd", "answer", out text, 1000));
+            AssertHandle(statusAPI.DirectSendRead("cmd", "answer", 1000));
+            AssertHandle(statusAPI.OpenDrawer(Drawer.SII_RP_DRAWER_2, Pulse.SII_RP_PULSE_200));
+            AssertHandle(statusAPI.GetType(out typeId, out font, out exrom, out special));
+            AssertHandle(statusAPI.GetPrnCapability(5, out data));
+            AssertHandle(statusAPI.GetPrnCapability(5, out text));
+            AssertHandle(statusAPI.GetCounter(CounterIndex.PAPER_CUT, false, out value));
+            AssertHandle(statusAPI.GetCounter((byte)20, out value));
+            AssertHandle(statusAPI.ResetCounter(CounterIndex.PAPER_CUT));
+            AssertHandle(statusAPI.ResetCounter((byte)20));
+            // A handler is attached first, because without one SetStatusBack gives ERR_PARAM.
+            statusAPI.StatusCallback += status => { };
+            AssertHandle(statusAPI.SetStatusBack());
+            AssertHandle(statusAPI.ResetPrinter());
+            AssertHandle(statusAPI.PowerOff());
+            Assert.False(File.Exists(Path.Combine(printer, "received")));
+            Assert.Equal("7 5", Read("counter.50") + " " + Read("counter.20"));
+        }
+
         [Fact]
         public void OpenAndClose()
         {
+            Open();
+            Assert.True(statusAPI.IsValid);
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.CloseMonPrinter());
+            Assert.False(statusAPI.IsValid);
+            // Closing releases the session, so the same instance can open and close it again.
             Open();
             Assert.True(statusAPI.IsValid);
             Assert.Equal(ErrorCode.SUCCESS, statusAPI.CloseMonPrinter());
@@ -77,14 +133,32 @@
             Assert.False(statusAPI.IsValid);
             Open();
             // A fresh StatusAPI gets ERR_OPENED while the first instance holds the session.
-            Assert.Equal(ErrorCode.ERR_OPENED, new StatusAPI().OpenMonPrinter(OpenType.TYPE_PRINTER, printer));
+            StatusAPI other = new StatusAPI();
+            Assert.Equal(ErrorCode.ERR_OPENED, other.OpenMonPrinter(OpenType.TYPE_PRINTER, printer));
+            Assert.Equal(ErrorCode.ERR_OPENED, other.LastError);
+            Assert.False(other.IsValid);
+            // Once the first instance closes, the session is free for the other one, and the first
+            // is then refused in turn. The other instance must be closed here, because Dispose
+            // only closes the first.
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.CloseMonPrinter());
+            try
+            {
+                Assert.Equal(ErrorCode.SUCCESS, other.OpenMonPrinter(OpenType.TYPE_PRINTER, printer));
+                Assert.True(other.IsValid);
+                Assert.Equal(ErrorCode.ERR_OPENED, statusAPI.OpenMonPrinter(OpenType.TYPE_PRINTER, printer));
+                Assert.False(statusAPI.IsValid);
+            }
+            finally
+            {
+                other.CloseMonPrinter();
+            }
         }
 
         [Fact]
         public void Status()
         {
-            // Reading Status with no session open returns 0 and records ERR_HANDLE in LastError
-            // instead of throwing.
+            // Reading Status with no session open, before opening or after closing, returns 0 and
+            // records ERR_HANDLE in LastError instead of throwing.
             Assert.Equal((ASB)0, statusAPI.Status);
             Assert.Equal(ErrorCode.ERR_HANDLE, statusAPI.LastError);
             // The status file holds the status as hex text. 0x90 is 0x80 plus 0x10, and the
@@ -93,6 +167,9 @@
             Write("status", "0x90");
             Open();
             Assert.Equal(ASB.ASB_RECEIPT_END | ASB.ASB_COVER_OPEN, statusAPI.Status);
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.CloseMonPrinter());
+            Assert.Equal((ASB)0, statusAPI.Status);
+            Assert.Equal(ErrorCode.ERR_HANDLE, statusAPI.LastError);
         }
 
         [Fact]
@@ -116,12 +193,23 @@
             Assert.Equal(ErrorCode.ERR_EXIST, statusAPI.SetStatusBack());
             statusAPI.StatusCallback -= handler;
             // This status change happens after the handler is removed but while the watch is still
-            // active, and it gets 300 ms before the watch is cancelled.
+            // active, and it gets 300 ms before the watch is cancelled. seen must stay at cover
+            // open, because no handler is attached to report the change.
             Write("status", "0x10");
             Thread.Sleep(300);
+            Assert.Equal(ASB.ASB_COVER_OPEN, seen);
             Assert.Equal(ErrorCode.SUCCESS, statusAPI.CancelStatusBack());
             // The first cancel succeeds. The second finds no callback and returns ERR_WITHOUT_CB.
             Assert.Equal(ErrorCode.ERR_WITHOUT_CB, statusAPI.CancelStatusBack());
+            // A cancelled watch can be started again. It reports the status the file holds now,
+            // receipt end, and once cancelled it reports no later change to the attached handler.
+            statusAPI.StatusCallback += handler;
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.SetStatusBack());
+            Assert.True(SpinWait.SpinUntil(() => seen == ASB.ASB_RECEIPT_END, 2000));
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.CancelStatusBack());
+            Write("status", "0x80");
+            Thread.Sleep(300);
+            Assert.Equal(ASB.ASB_RECEIPT_END, seen);
         }
 
         [Fact]
@@ -145,6 +233,14 @@
             Assert.Equal(ErrorCode.ERR_LOCKED, statusAPI.LockPrinter(1000));
             Assert.Equal(ErrorCode.SUCCESS, statusAPI.UnlockPrinter());
             Assert.Equal(ErrorCode.ERR_UNLOCKED, statusAPI.UnlockPrinter());
+            // An unlocked printer can be locked again, and closing the session releases a lock
+            // that is still held, so the next session starts unlocked.
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.LockPrinter(1000));
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.CloseMonPrinter());
+            Open();
+            Assert.Equal(ErrorCode.ERR_UNLOCKED, statusAPI.UnlockPrinter());
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.LockPrinter(1000));
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.UnlockPrinter());
         }
 
         [Fact]
@@ -289,5 +385,23 @@
             // A size of 2, below the stored length of 3, gives ERR_PARAM.
             Assert.Equal(ErrorCode.ERR_PARAM, statusAPI.GetProperty(IntPtr.Zero, 3, new byte[2], ref size));
         }
+
+        [Fact]
+        public void CallsWithoutSession()
+        {
+            // This instance has never opened a session, so every call is refused with ERR_HANDLE.
+            AssertCallsRefused();
+            Assert.False(statusAPI.IsValid);
+        }
+
+        [Fact]
+        public void CallsAfterClose()
+        {
+            Open();
+            Assert.Equal(ErrorCode.SUCCESS, statusAPI.CloseMonPrinter());
+            // A closed session refuses every call just as one that was never opened.
+            AssertCallsRefused();
+            Assert.False(statusAPI.IsValid);
+        }
     }
 }
